The arrival certification text for random dungeons states that the session heading was captured and restored, but nothing ties that statement to the heading the player actually ends up with. The incoming heading is checked before placement, yet a heading altered afterwards can still be reported as a pass. Callers need a way to obtain the certification only when the heading in force after arrival is exactly the one that came in, with distinct failures for a changed heading and for one outside the 0 to 511 domain. Existing heading resolution, its messages and the certification text must stay as they are.

PlayerStartCertification is a plain constant whose value, PASS_POSITION_SESSION_HEADING_CAPTURE_RESTORE, asserts a result. Anyone holding it can report a pass, whether or not the player faces the right way. The only heading check near it is in ResolveRequiredIncomingHeading, which looks at the value going in: it rejects anything below 0 or above 511 and otherwise returns the number unchanged. That covers the capture side. The restore side, meaning the value actually in force once the player has been placed, is never compared with anything here.

That gap matters because a heading covers 512 units and can easily be damaged between resolution and use. Suppose a caller resolves 301 and then passes it through something that keeps only 256 steps, halving on the way in and doubling on the way out. The player ends up at 300. Under the present lines 301 resolves to 301, and the certification constant reads the same as it would for a perfect restore. With the new check, an incoming 301 and a restored 300 fail with RANDOM_DUNGEON_RESTORED_HEADING_MISMATCH, while 301 and 301 return the certification text.

I want the comparison to live next to the resolver and to hand back the existing constant, so the pass text becomes the product of a check. The new CertifyRestoredHeading takes the same three arrival arguments as the resolver, plus the incoming heading and the restored one. It calls ResolveRequiredIncomingHeading first. An arrival to which the rule does not apply therefore still ends in RANDOM_DUNGEON_INCOMING_HEADING_POLICY_NOT_APPLICABLE, and a bad incoming value still gets its own existing message. I do not have to restate either rule.

An alternative is to let the resolver itself take the restored heading. I reject that because the two moments differ: resolution happens before the player is placed, and the restored value exists only afterwards. Adding a parameter would also break any code that calls the resolver with four arguments. Returning a boolean is another option, but this class already signals a broken heading contract by throwing InvalidOperationException with an upper-case code, and a boolean would be easy to ignore just before reporting a pass.

The restored value gets a domain test of its own ahead of the equality test. Strictly, equality alone would reject every out-of-range value, since the incoming heading is already known to lie within the domain. The separate message is still worth having. With an incoming 0 and a restored 512, a plain mismatch hides the likely cause, which is a full turn that was never reduced. The check reports RANDOM_DUNGEON_RESTORED_HEADING_OUTSIDE_SOURCE_DOMAIN there, and it does not treat 512 as equal to 0, in keeping with the resolver's rule that values are rejected and never wrapped.

Two methods now need the same bounds, so the literals 0 and 511 become MinimumSourceHeading and MaximumSourceHeading, read through one small private predicate. The resolver's condition turns into the negation of an inclusive range test, which rejects exactly the same integers as before: -1 and 512 fail, 0 and 511 pass. Its exception type, its message and its unchanged return value all stay. The remark about 512 units moves to the constants, where it explains the numbers, and the comment in the resolver keeps only the point about rejecting.

Compatibility looks straightforward. The production map loader calls RequiresIncomingHeadingPreservation, and that method's signature and behaviour are not involved. PlayerStartCertification keeps its name and its exact text, because it is probably written into reports elsewhere; it only gains a summary pointing to the check that backs it. No existing caller is forced through the new method, so the loader would still have to adopt it before its own arrivals are confirmed, and that is a separate step.

Tests should pin both ends of the range, with 0 and 511 certified when restored unchanged, and an interior odd value such as 301. They should assert the mismatch code for 301 against 300, and the restored-domain code for -1 and for 512 against an incoming 0. An incoming 512 must still produce the incoming-domain code even when the restored value is also 512, which proves that the order of checks holds. One case with placement switched off should confirm that the policy code comes first.

@@ -25,12 +25,21 @@
     /// </summary>
     public const int LivePlayerHeadingDataOffset = 0xC3DA;
     public const int CapturedPlayerHeadingDataOffset = 0x0614;
+    /// <summary>
+    /// Both bounds are inclusive, covering 512 heading units.
+    /// </summary>
+    public const int MinimumSourceHeading = 0;
+    public const int MaximumSourceHeading = 511;
     public const string CaptureFunction = "FUN_317b_04dc";
     public const string RestoreFunction = "FUN_317b_0084";
     public const string Authority =
         "ACD.UNPACKED.EXE:FUN_317B_04DC DS:C3DA_TO_DS:0614;" +
         "FUN_317B_0084 DS:0614_TO_DS:C3DA;" +
         "FUN_1000_28BC_NO_HEADING_WRITE";
+    /// <summary>
+    /// The text alone proves nothing about a particular arrival. CertifyRestoredHeading returns it
+    /// only after comparing the restored heading with the incoming one.
+    /// </summary>
     public const string PlayerStartCertification = "PASS_POSITION_SESSION_HEADING_CAPTURE_RESTORE";
     public const string ArrivalDisposition =
         "SOURCE_NEAREST_WALKABLE_CELL_TO_INCOMING_CONNECTOR_WITH_SESSION_HEADING_CAPTURE_RESTORE";
@@ -48,6 +57,11 @@
                arrivalAnchorId.EndsWith(WorldTravelArrivalSuffix, StringComparison.Ordinal);
     }
 
+    private static bool IsSourceHeading(int heading)
+    {
+        return heading is >= MinimumSourceHeading and <= MaximumSourceHeading;
+    }
+
     public static int ResolveRequiredIncomingHeading(
         string? mapFamily,
         string? arrivalAnchorId,
@@ -60,14 +74,39 @@
         {
             throw new InvalidOperationException("RANDOM_DUNGEON_INCOMING_HEADING_POLICY_NOT_APPLICABLE");
         }
-        // The bounds are inclusive, covering 512 heading units. Values outside them are rejected
-        // instead of wrapped.
-        if (incomingHeading is < 0 or > 511)
+        // Values outside the source domain are rejected instead of wrapped.
+        if (!IsSourceHeading(incomingHeading))
         {
             throw new InvalidOperationException("RANDOM_DUNGEON_INCOMING_HEADING_OUTSIDE_SOURCE_DOMAIN");
         }
         // The heading is returned unchanged, with no normalisation into another range.
         return incomingHeading;
+    }
+
+    public static string CertifyRestoredHeading(
+        string? mapFamily,
+        string? arrivalAnchorId,
+        bool placePlayerAtArrival,
+        int incomingHeading,
+        int restoredHeading)
+    {
+        // The incoming heading passes the same policy and domain checks as on resolution, and
+        // those failures take precedence over anything wrong with the restored heading.
+        int requiredHeading = ResolveRequiredIncomingHeading(
+            mapFamily,
+            arrivalAnchorId,
+            placePlayerAtArrival,
+            incomingHeading);
+        // A restored 512 is reported as outside the domain, never as equal to 0.
+        if (!IsSourceHeading(restoredHeading))
+        {
+            throw new InvalidOperationException("RANDOM_DUNGEON_RESTORED_HEADING_OUTSIDE_SOURCE_DOMAIN");
+        }
+        if (restoredHeading != requiredHeading)
+        {
+            throw new InvalidOperationException("RANDOM_DUNGEON_RESTORED_HEADING_MISMATCH");
+        }
+        return PlayerStartCertification;
     }
 }
 
